The push notification settings are split into groups, each with a short heading and a longer description, but the settings texts are only available as unrelated single strings. Whoever builds that screen has to know which two entries belong together and in what order the groups come, and pairs such as the two boost texts are easy to swap unnoticed. Let calling code get the list of notification groups in display order, and the heading and description of any given group. An unknown group should be rejected clearly. All existing texts must keep working as they do today.

The class is a set of read-only string properties, each returning one entry of Language.listId under a fixed key. Boosts returns id7514 and ActivationAndDeactivationOfBoosts returns id7515. Nothing in either declaration says that these two texts form one block on the notification screen, or which of them is the heading. That knowledge has to live in whoever reads them.

The introductory text under id7511 makes the grouping explicit. Its note says that this section lets the player adjust a set of notifications divided into groups. So the screen has a notion of a group, while the class offers only loose strings. That is the gap I want to close: the class knows the words but not the structure they are meant for.

The boost pair shows why this matters. The note on Boosts is the Russian phrase for activation and deactivation of boosts, and the note on ActivationAndDeactivationOfBoosts is the same phrase in Ukrainian. A reader going by the notes cannot tell them apart. The comment above Animation already warns about this and asks people to choose by key, which is advice every caller has to follow again by hand.

Take the present behaviour with a table where id7514 holds "Boosts" and id7515 holds "A boost starts or ends". A caller that wants the heading and reads ActivationAndDeactivationOfBoosts by mistake gets "A boost starts or ends" in the heading. Both properties are strings, so the compiler accepts the swap and nothing fails at run time. The screen is simply wrong.

I want a caller to name the group and the role instead. A nested enum, NotificationGroup, identifies the eight groups, and two methods return the heading and the description for a given member. With the same table, GetNotificationGroupTitle(NotificationGroup.Boosts) gives "Boosts" and GetNotificationGroupDescription(NotificationGroup.Boosts) gives "A boost starts or ends". The mapping is then written once, next to the texts it concerns.

The order of the groups is the other half. GetNotificationGroups returns them from town events to developer news, following ascending heading keys from id7512 to id7526. A screen can loop over that array and ask for two strings per step, so a hand-written run of sixteen property reads is no longer needed. I return a new array on each call, so a caller that sorts or overwrites its copy cannot disturb anyone else's.

I considered returning a small object holding both strings. It would tie the pair together even more tightly, but it would also freeze the texts at the moment it is built. The comment on this class says that every read goes to the table again so that values follow its current contents. Methods that read on demand keep that promise: a call made after the table changes gets the new text.

Another option is to pass keys around, or to compute the description key from the heading key by adding one. In these eight groups the description key does follow the heading key directly, but the class comment warns that neighbouring keys say nothing about which section shows a text. Arithmetic on keys would turn a coincidence into a rule. Going through the existing properties also keeps each key string in a single getter.

The pairing itself needs care, because it is partly inferred. The boost and competition pairs are named in the class comment, the latter as id7520 and id7521. For the others I go by the meaning of the property names, for example Mail with ReceiptOfNewMessagesOnMail. That the even key is always the heading is probably right, yet it is worth comparing with the actual table before a screen relies on it.

A C# enum can hold a number that matches no member, so both switches need an answer for that. I throw ArgumentOutOfRangeException naming the parameter. For (NotificationGroup)42 an empty string or null would show up as a blank row with no hint of the cause, whereas the exception points at the caller. This is the only new failure, and it exists only in the new methods.

A key absent from the table is a different matter and I leave it alone. The new methods return whatever the underlying property returns, and they let through whatever the property throws. Substituting a text here would make a group behave differently from the same entry read directly, and the comment says that nothing in this class substitutes values. That statement stays true.

Existing callers are not affected. Every property keeps its name, type and key, and the class still has its implicit parameterless constructor, which matters because Language creates the object with new XSettings_Dialog() and keeps it in the static field Settings_Dialog. The new methods are instance members, so they are reached through that same field. The enum is public and nested, so outside code writes XSettings_Dialog.NotificationGroup.

Two supporting details go with this. The exception type lives in System, so the file gains that using directive. The class comment tells readers to choose a property by its key, which is no longer the only route for notification groups, so it should mention the two methods. I also record both keys beside each enum member, so that the pairing can be checked against the table without chasing every property.

A test should fill the table with a distinct value for each key from id7512 to id7527, then walk GetNotificationGroups and check that the eight headings and eight descriptions come out in ascending key order. That catches a swapped or repeated case at once. Further checks should change a value between two calls and expect the new one, overwrite a returned array and expect the next one intact, and pass an undefined enum value to both methods and expect the exception.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Окно настроек
 /// </summary>
@@ -8,7 +10,9 @@
     /// Boosts (id7514) and ActivationAndDeactivationOfBoosts (id7515), Competitions (id7520) and
     /// StartAndEndOfCompetitions (id7521), and ChangeLanguage_WinName (id1211) and LanguageChange
     /// (id1212). Choose a property by its key, not by its name or note, because each member of a
-    /// pair returns its own entry. Keys also come from widely spread ranges, so neighbouring keys
+    /// pair returns its own entry. For the push notification groups, GetNotificationGroupTitle and
+    /// GetNotificationGroupDescription make that choice, so a caller names the group and not a
+    /// key. Keys also come from widely spread ranges, so neighbouring keys
     /// say nothing about which section shows a text. Every read goes to Language.listId again with
     /// no caching, so values follow the table's current contents. Nothing in this class refreshes,
     /// validates or substitutes them.
@@ -155,6 +159,25 @@
     /// </summary>
     public string Boosts { get { return (string)Language.listId["id7514"]; } }
     /// <summary>
+    /// Heading of a push notification group. The text is read from the table on every call,
+    /// through the property that owns its key.
+    /// </summary>
+    public string GetNotificationGroupTitle(NotificationGroup group)
+    {
+        switch (group)
+        {
+            case NotificationGroup.TownEvents: return EventsInTown;
+            case NotificationGroup.Boosts: return Boosts;
+            case NotificationGroup.Mail: return Mail;
+            case NotificationGroup.Military: return Military;
+            case NotificationGroup.Competitions: return Competitions;
+            case NotificationGroup.ClanNews: return ClanNews;
+            case NotificationGroup.ClanHelp: return ClanHelp;
+            case NotificationGroup.DeveloperNews: return NewsFromDevelopers;
+            default: throw new ArgumentOutOfRangeException("group");
+        }
+    }
+    /// <summary>
     /// Настройки: "Уведомления"
     /// </summary>
     public string Notifications { get { return (string)Language.listId["id7510"]; } }
@@ -203,6 +226,25 @@
     /// </summary>
     public string ActivationAndDeactivationOfBoosts { get { return (string)Language.listId["id7515"]; } }
     /// <summary>
+    /// Description shown under the heading of a push notification group. The text is read from
+    /// the table on every call, through the property that owns its key.
+    /// </summary>
+    public string GetNotificationGroupDescription(NotificationGroup group)
+    {
+        switch (group)
+        {
+            case NotificationGroup.TownEvents: return CompletionOfConstructionWarriorTrainingKnowledgeLearning;
+            case NotificationGroup.Boosts: return ActivationAndDeactivationOfBoosts;
+            case NotificationGroup.Mail: return ReceiptOfNewMessagesOnMail;
+            case NotificationGroup.Military: return ResultsOfBattlesOfYourTroops;
+            case NotificationGroup.Competitions: return StartAndEndOfCompetitions;
+            case NotificationGroup.ClanNews: return ChangesInClanMembership;
+            case NotificationGroup.ClanHelp: return RequestsForAssistanceFromClanMembers;
+            case NotificationGroup.DeveloperNews: return GameNewsBankOffersNewGameFeatures;
+            default: throw new ArgumentOutOfRangeException("group");
+        }
+    }
+    /// <summary>
     /// Настройки: "Push-уведомления"
     /// </summary>
     public string PushNotifications { get { return (string)Language.listId["id7506"]; } }
@@ -230,6 +272,24 @@
     /// В данном разделе можно настроить наиболее удобный для вас набор уведомлений, разделенный на группы:
     /// </summary>
     public string InThisSectionYouCanAdjustYourMostConvenientSetOfNotificationsDividedIntoGroups { get { return (string)Language.listId["id7511"]; } }
+    /// <summary>
+    /// The push notification groups in display order. Each call returns a new array, so the
+    /// caller may change it freely.
+    /// </summary>
+    public NotificationGroup[] GetNotificationGroups()
+    {
+        return new NotificationGroup[]
+        {
+            NotificationGroup.TownEvents,
+            NotificationGroup.Boosts,
+            NotificationGroup.Mail,
+            NotificationGroup.Military,
+            NotificationGroup.Competitions,
+            NotificationGroup.ClanNews,
+            NotificationGroup.ClanHelp,
+            NotificationGroup.DeveloperNews
+        };
+    }
     /// <summary>
     /// This undocumented entry is tied to its text only through key id8223. It is read like every
     /// other property here, and this getter supplies no default of its own if the key is absent
@@ -245,4 +305,42 @@
     /// note, so check the table before relying on its wording.
     /// </summary>
     public string DynamicShadows { get { return (string)Language.listId["id3398"]; } }
+    /// <summary>
+    /// Groups of the push notification settings
+    /// </summary>
+    public enum NotificationGroup
+    {
+        /// <summary>
+        /// Heading id7512, description id7513
+        /// </summary>
+        TownEvents,
+        /// <summary>
+        /// Heading id7514, description id7515
+        /// </summary>
+        Boosts,
+        /// <summary>
+        /// Heading id7516, description id7517
+        /// </summary>
+        Mail,
+        /// <summary>
+        /// Heading id7518, description id7519
+        /// </summary>
+        Military,
+        /// <summary>
+        /// Heading id7520, description id7521
+        /// </summary>
+        Competitions,
+        /// <summary>
+        /// Heading id7522, description id7523
+        /// </summary>
+        ClanNews,
+        /// <summary>
+        /// Heading id7524, description id7525
+        /// </summary>
+        ClanHelp,
+        /// <summary>
+        /// Heading id7526, description id7527
+        /// </summary>
+        DeveloperNews
+    }
 }
